On Windows 7 and 8, activating the IIS features ends with running aspnet_regiis, which is always looked up in the 64-bit framework folder. 32-bit installations have no such folder, so the tool cannot be started there. Any failure to launch it also reaches the caller as an exception. Registration should work on 32-bit Windows too, and a launch that fails should be logged and reported as a Failed result.

For Windows 7 and Windows 8 the activation goes on to run aspnet_regiis, and the path it uses always contains Framework64. Both of those Windows versions also exist as 32-bit installations, where the framework lives only under Framework. With a Windows directory of C:\Windows, the present code asks for C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_regiis on every machine, so on a 32-bit one it points at a folder that is not there.

The second half of the problem is what happens next. StartProcessWithCliWindow and the wait that follows have no exception handling around them. A missing executable, or a start that Windows or the user refuses, most likely surfaces as an exception from the process start and leaves the method. That sits badly with the result contract: callers await ActivateAllIisFeaturesAsync and compare the DismFeatureActivationResultType they get back, and the file header already promises that DISM exceptions become a Failed value. A non-zero exit code of aspnet_regiis counts as a failure as well, so not being able to run it at all should end the same way.

For the folder I choose by Environment.Is64BitOperatingSystem rather than by the bitness of the current process. The tool may itself run as a 32-bit process on 64-bit Windows, and there the registration should keep going to Framework64 as it does today. I also decide against checking FileInfo.Exists before the start. The path carries no .exe extension and relies on shell execute to resolve it, so such a check would report the tool as missing even where it starts fine. Catching the exception also covers a refused start, which no check on the file could foresee.

With the new lines a 64-bit Windows 7 still gets the Framework64 path above, while a 32-bit one gets C:\Windows\Microsoft.NET\Framework\v4.0.30319\aspnet_regiis. If the start throws on either, the exception is logged and the caller receives DismFeatureActivationResultType.Failed, where today the exception propagates. If the process runs and exits with 0, the exit code is logged as before and the DISM result passes through. The exit code has to be declared ahead of the try block so that it is still available for that logging; since the catch block returns, it is always assigned by then.

The comment calling the path fixed to the 64-bit folder becomes false, and the header speaks only of DISM exceptions, so both need new wording. A test should pin down that a throwing start on Windows 7 or 8 yields Failed instead of an exception, and that the folder follows the operating system. Both probably need the process start and the detected system to be replaceable in the test setup, which still has to be checked. Otherwise the 32-bit path needs a manual run on such a machine.

@@ -4,7 +4,7 @@
  * instance's own DismHandler, whose progress events are exposed through ProgressChanged, while the
  * state query calls a static DismHandler method. On Windows 7 and 8 a successful activation is
  * followed by aspnet_regiis, whose exit code can turn the result into Failed. Exceptions from DISM
- * are logged and mapped to a Failed value instead of propagating.
+ * and from running aspnet_regiis are logged and mapped to a Failed value instead of propagating.
  */
 using System;
 using System.Diagnostics;
@@ -102,19 +102,32 @@
             if (windowsVersionType == WindowsVersionType.Windows7
                 || windowsVersionType == WindowsVersionType.Windows8)
             {
-                // The path is fixed to the 64-bit .NET Framework 4 folder under the Windows
-                // directory; "/i" installs the ASP.NET registration.
+                // The .NET Framework 4 folder under the Windows directory depends on the bitness of
+                // the OS, not of this process: 32-bit Windows has no Framework64 folder.
+                string frameworkFolder = Environment.Is64BitOperatingSystem ? "Framework64" : "Framework";
                 var aspnetRegiis = new FileInfo(
-                    Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\Microsoft.NET\\Framework64\\v4.0.30319\\aspnet_regiis");
+                    Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\Microsoft.NET\\" + frameworkFolder + "\\v4.0.30319\\aspnet_regiis");
+                // "/i" installs the ASP.NET registration.
                 var arguments = "/i /norestart";
 
                 logger.Debug("execute aspnet_regiis " + aspnetRegiis.FullName + " " + arguments);
-                // Starts with a visible console via shell execute and is awaited through the
-                // ProcessUtils extension, so ExitCode can be read after the process ends.
-                Process aspnetRegiisProcess = ProcessUtils.StartProcessWithCliWindow(aspnetRegiis, arguments);
-                await aspnetRegiisProcess.WaitForExitAsync();
-
-                int exitCode = aspnetRegiisProcess.ExitCode;
+                int exitCode;
+                // The executable can be missing or its start can be refused; without the
+                // registration the activation counts as failed.
+                try
+                {
+                    // Starts with a visible console via shell execute and is awaited through the
+                    // ProcessUtils extension, so ExitCode can be read after the process ends.
+                    Process aspnetRegiisProcess = ProcessUtils.StartProcessWithCliWindow(aspnetRegiis, arguments);
+                    await aspnetRegiisProcess.WaitForExitAsync();
+                    exitCode = aspnetRegiisProcess.ExitCode;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("execution of aspnet_regiis has failed", ex);
+                    return DismFeatureActivationResultType.Failed;
+                }
+
                 logger.Debug(string.Format("exit code of aspnet_regiis: {0}", exitCode));
                 // A non-zero exit code replaces whatever DISM returned; zero passes the DISM
                 // result through unchanged.
